The state of the "add to custom" button on a form layout depends only on whether a layout to apply is set. A form that wants the button off for its own reasons can disable it by hand, but the next layout change switches it on again. Let the owner of the layout info disallow the button lastingly and allow it again later. By default, everything should behave as today.

The button's Enabled state is written in two setters. Assigning BarItemAddToCustom sets it from whether LayoutForApplyId has a value, and assigning LayoutForApplyId does the same again. Both use the single condition that the id is not null, so the class has nowhere to record that the button should stay off for some other reason. A caller can write Enabled = false on the button itself, but that lasts only until the next id is stored.

Take a layout info whose id is some Guid and whose button is attached: Enabled is true. The form turns the button off directly, then the user picks another layout and LayoutForApplyId receives a second Guid. Under the present lines the setter writes true and the button is live again. With the new switch set to false, the same assignment computes false && true and the button stays off. Setting the switch back to true then gives true && true, so the button comes on at once without waiting for another layout change. If the id is null at that moment, the result is false, just as it is now.

I put the switch on this class as AllowAddToCustom, because this is where the Enabled state is decided. Having the form reapply its own value after each layout change would also work, but every place that sets the id would have to remember it, and one omission brings the problem back. Making the LayoutForApplyId setter leave a disabled button alone is no good either: the button is legitimately disabled while the id is null, and it must come on when an id arrives. The two reasons for being off have to be kept apart, which calls for a separate value.

With a third setter needing the same rule, I move it into one private method that all three call, including its null check on the button. The field starts as true, so for anyone who never touches the property the condition reduces to the present one. FormManager assigns the button through BarItemAddToCustom and needs no change. The initial value is in place before any constructor body runs, so an id stored during construction is unaffected. The switch may also be set before a button exists; it is then simply remembered and applied when the button is assigned. The early return for assigning the same button again stays. The comments that name the id as the only condition have to mention the switch as well.

A test should pin down the default first: a button with an id is enabled, and one without is disabled. Then, with the switch off, the button stays disabled after a new id and after a different button is assigned. Finally, turning the switch on should enable the button only when an id is present. Whether any form should use the switch for user rights is a separate decision, and I leave it to the callers.

@@ -25,6 +25,7 @@
 	private bool history;
 	private DevExpress.XtraBars.BarSubItem formLayoutBarItem;
 	private BarButtonItem barItemAddToCustom;
+	private bool allowAddToCustom = true;
 	private Type type;
 
 	/// <summary>
@@ -77,10 +78,22 @@
 				return;
 
 			barItemAddToCustom = value;
-			// The button is enabled only while a layout to apply is set. Assigning the button
-			// syncs its state right away.
-			if (barItemAddToCustom != null)
-				barItemAddToCustom.Enabled = LayoutForApplyId != null;
+			// Assigning the button syncs its state right away.
+			UpdateAddToCustomEnabled();
+		}
+	}
+
+	/// <summary>
+	/// Povoluje tlacitko <see cref="BarItemAddToCustom"/>. Pri hodnote false zustava tlacitko neaktivni
+	/// i po zmene <see cref="LayoutForApplyId"/>. Vychozi hodnota je true.
+	/// </summary>
+	public bool AllowAddToCustom
+	{
+		get { return allowAddToCustom; }
+		set
+		{
+			allowAddToCustom = value;
+			UpdateAddToCustomEnabled();
 		}
 	}
     private Guid? layoutForApplyId = null;
@@ -92,9 +105,15 @@
 		{
 			layoutForApplyId = value;
 			// Keeps the button state in step with this value whenever the id changes.
-			if (barItemAddToCustom != null)
-				barItemAddToCustom.Enabled = LayoutForApplyId != null;
+			UpdateAddToCustomEnabled();
 		}
+	}
+
+	private void UpdateAddToCustomEnabled()
+	{
+		// The button is enabled only while it is allowed and a layout to apply is set.
+		if (barItemAddToCustom != null)
+			barItemAddToCustom.Enabled = allowAddToCustom && LayoutForApplyId != null;
 	}
 
 	public Type Type { get { return type; } }
